When loading a show-type row fails because one of its columns can't be read as an integer, the logged error is usually a bare cast failure that doesn't say which of the six columns is at fault. The logged error should name the offending column, so that a schema mismatch can be found from the log alone. Returned statuses and loaded values must stay as they are.

Load copies six columns into the entity, and each one goes through the same pair of lines: IsDBNull over GetOrdinal, then GetInt32 over a second GetOrdinal, with 0 for a database NULL. When GetInt32 meets a column that isn't an int, the provider throws an InvalidCastException that says only that the cast is not valid. All six reads look alike and none of them adds anything to the exception, so what reaches the log can't be traced to a column without a line number. A missing column is slightly better off, because GetOrdinal puts the name it looked for into its IndexOutOfRangeException, but that message is little more than the bare name.

Suppose Tashkis is a bigint in the database and the row holds 3. Today SN_tbl_axFaktorTypeMogodiKalaShowType and FK_tbl_axFaktorType are assigned, then GetInt32 throws "Specified cast is not valid." With the new lines the same read fails at the same point, but the exception says "Column Tashkis could not be read as int: Specified cast is not valid.", assuming Field.Tashkis holds the plain column name. If Tashkis is an int column holding 3, both versions assign 3, and if MogodiKalaShowType holds NULL, both assign it 0.

The column name is known only where the read happens, so I put the read into one private helper, ReadInt32OrZero, which takes the reader and the field name and wraps any failure in an exception carrying that name. A local variable recording the current column would also work, but it needs an assignment ahead of every read and goes wrong silently when someone adds a column and forgets it. I leave the key values out of the message: whether GetInt32 accepts a column depends on the column's type, not on the row, beyond the row having a non-NULL value there.

The exception type does change, from InvalidCastException or IndexOutOfRangeException to InvalidOperationException. The original stays as the inner exception, and its message is repeated in the outer text in case the logger, which I still have to check, writes only the top message. The status should not move: the comment above the reads says both failures lead to InvalidArgument, and I expect the handler there to catch any exception. The business-layer component switches on the status Load returns, so that has to hold. The reads keep their order, so properties assigned before the failing column stay changed, as the existing comment says. The header speaks of each method opening its own connection, which isn't true of a helper, so it should say each public method.

A test should load from a table where one column is not an int and check that the logged exception names that column, that its inner exception is the cast failure, and that the status is InvalidArgument. A row with a NULL column should still give 0 with nothing logged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of tbl_axFaktorTypeMogodiKalaShowType, matching them by the pair
  * FK_tbl_axFaktorType and Tashkis. Insert goes through a stored procedure, while load and delete
- * send inline SQL that filters on the same two key values. Each method builds its command, opens
+ * send inline SQL that filters on the same two key values. Each public method builds its command, opens
  * its own connection from GeneralDAL.Connection, runs the command and reports the outcome as a
  * GeneralDAL.OperationStatus instead of throwing. Exceptions are logged at the DAL layer. Load
  * fills the entity it is given, so the caller sets the two key fields first and reads the other
@@ -165,28 +165,23 @@
                                 // Each column follows the same rule: a database NULL becomes 0,
                                 // and any other value is read with GetInt32. A missing column name
                                 // makes GetOrdinal throw, and a non-int column makes GetInt32
-                                // throw. Both lead to InvalidArgument.
-                                if (!reader.IsDBNull(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.SN_tbl_axFaktorTypeMogodiKalaShowType))) { axFaktorTypeMogodiKalaShowTypeLoad.SN_tbl_axFaktorTypeMogodiKalaShowType = reader.GetInt32(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.SN_tbl_axFaktorTypeMogodiKalaShowType)); }
-                                else { axFaktorTypeMogodiKalaShowTypeLoad.SN_tbl_axFaktorTypeMogodiKalaShowType = 0; }
+                                // throw. Both lead to InvalidArgument, and the exception names the
+                                // column.
+                                axFaktorTypeMogodiKalaShowTypeLoad.SN_tbl_axFaktorTypeMogodiKalaShowType = ReadInt32OrZero(reader, axFaktorTypeMogodiKalaShowType.Field.SN_tbl_axFaktorTypeMogodiKalaShowType);
 
                                 // The key fields are also overwritten from the row. Properties
                                 // assigned before a failing column stay changed. For example, if
                                 // reading Tashkis throws, SN and FK_tbl_axFaktorType already hold
                                 // the row's values.
-                                if (!reader.IsDBNull(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.FK_tbl_axFaktorType))) { axFaktorTypeMogodiKalaShowTypeLoad.FK_tbl_axFaktorType = reader.GetInt32(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.FK_tbl_axFaktorType)); }
-                                else { axFaktorTypeMogodiKalaShowTypeLoad.FK_tbl_axFaktorType = 0; }
-
-                                if (!reader.IsDBNull(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.Tashkis))) { axFaktorTypeMogodiKalaShowTypeLoad.Tashkis = reader.GetInt32(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.Tashkis)); }
-                                else { axFaktorTypeMogodiKalaShowTypeLoad.Tashkis = 0; }
-
-                                if (!reader.IsDBNull(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.MogodiKalaShowType))) { axFaktorTypeMogodiKalaShowTypeLoad.MogodiKalaShowType = reader.GetInt32(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.MogodiKalaShowType)); }
-                                else { axFaktorTypeMogodiKalaShowTypeLoad.MogodiKalaShowType = 0; }
-
-                                if (!reader.IsDBNull(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.FK_tbl_IvAnbarGhateMogodi))) { axFaktorTypeMogodiKalaShowTypeLoad.FK_tbl_IvAnbarGhateMogodi = reader.GetInt32(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.FK_tbl_IvAnbarGhateMogodi)); }
-                                else { axFaktorTypeMogodiKalaShowTypeLoad.FK_tbl_IvAnbarGhateMogodi = 0; }
-
-                                if (!reader.IsDBNull(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.FK_tbl_IvAnbarMahsolMogodi))) { axFaktorTypeMogodiKalaShowTypeLoad.FK_tbl_IvAnbarMahsolMogodi = reader.GetInt32(reader.GetOrdinal(axFaktorTypeMogodiKalaShowType.Field.FK_tbl_IvAnbarMahsolMogodi)); }
-                                else { axFaktorTypeMogodiKalaShowTypeLoad.FK_tbl_IvAnbarMahsolMogodi = 0; }
+                                axFaktorTypeMogodiKalaShowTypeLoad.FK_tbl_axFaktorType = ReadInt32OrZero(reader, axFaktorTypeMogodiKalaShowType.Field.FK_tbl_axFaktorType);
+
+                                axFaktorTypeMogodiKalaShowTypeLoad.Tashkis = ReadInt32OrZero(reader, axFaktorTypeMogodiKalaShowType.Field.Tashkis);
+
+                                axFaktorTypeMogodiKalaShowTypeLoad.MogodiKalaShowType = ReadInt32OrZero(reader, axFaktorTypeMogodiKalaShowType.Field.MogodiKalaShowType);
+
+                                axFaktorTypeMogodiKalaShowTypeLoad.FK_tbl_IvAnbarGhateMogodi = ReadInt32OrZero(reader, axFaktorTypeMogodiKalaShowType.Field.FK_tbl_IvAnbarGhateMogodi);
+
+                                axFaktorTypeMogodiKalaShowTypeLoad.FK_tbl_IvAnbarMahsolMogodi = ReadInt32OrZero(reader, axFaktorTypeMogodiKalaShowType.Field.FK_tbl_IvAnbarMahsolMogodi);
 
                             }
                         }
@@ -221,6 +216,26 @@
         #endregion
 
 
+        #region ReadInt32OrZero
+        /// <summary>
+        /// Reads one int column of the current row, with 0 for a database NULL. A failure is
+        /// rethrown with the column name, because a failed cast does not say which column it hit.
+        /// </summary>
+        private static int ReadInt32OrZero(SqlDataReader reader, string fieldName)
+        {
+            try
+            {
+                int ordinal = reader.GetOrdinal(fieldName);
+                return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Column " + fieldName + " could not be read as int: " + ex.Message, ex);
+            }
+        }
+        #endregion
+
+
         #region DeleteFaktorTypeMogodiKalaShowType
         /// <summary>
         /// Deletes every row matching the key pair, not just one, and commits in a single
